ContainsIgnoreCaseAndNonSpace reports a match in practically any text when the search string is not empty but holds only characters that the comparison ignores, such as a lone combining accent or a zero-width joiner. A filter built on it then lets everything through for a term that is not there. Such a search string should match only when those exact characters occur in the text. Ordinary searches must keep ignoring case and diacritics as today, an empty search string must still match, and null must still give false.

ContainsIgnoreCaseAndNonSpace hands both strings to the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, and treats any index of zero or more as a hit. That is right for words. It goes wrong when nothing in the search string counts for the comparison. A combining acute accent, U+0301, is a nonspacing mark, so IgnoreNonSpace strips it of all meaning; a zero-width joiner is ignorable even without that option. For such a value IndexOf behaves as if it had been given an empty string and answers 0, which the method reads as "found at the start".

Take str "resume" and other "\u0301". The present code gets 0 and returns true, although there is no accent anywhere in the text. The same happens with "invoice" or any other word, so the answer says nothing about the text. The existing comment states that an empty other returns true, and that is a deliberate rule I want to keep. A string that merely collapses to nothing under these options is a different case: the caller did ask for something, and it is not there.

The cleanest way to recognise this case is to ask the same comparer the same question. If CompareInfo.Compare finds other equal to string.Empty under the same options, the search has nothing to look for. I prefer that to walking the characters and testing their Unicode category, because a category list would cover nonspacing marks but easily miss joiners and other ignorable code points, and it could disagree with what IndexOf really ignores. Since the two calls must use identical options, I keep those options in one private constant, so that they cannot drift apart later.

Once the case is recognised, there has to be an answer. Returning false outright would be simple, but it would deny a match even when the text really holds that character. Dropping only IgnoreNonSpace and staying with the culture comparison would not help with the joiner, which stays ignorable. An ordinal IndexOf is the comparison that ignores nothing, so it reports exactly whether the characters occur. With other "\u0301", "resume" now gives -1 and therefore false, while "re\u0301sume\u0301" gives index 2 and therefore true.

One consequence deserves attention: ordinal search does not decompose. If the text holds the precomposed "é" and the search is for the bare combining accent, the result becomes false where it is true today. I accept that, because the search then means these exact characters, and normalising both sides would add a second notion of equality for a very rare query. The documentation comment should state the rule so that nobody has to infer it.

The ordinary path must not move. For str "résumé" and other "resume", Compare against the empty string is not zero, so the call goes on to the same IndexOf with the same options and still returns true. A search string that mixes letters and marks, such as "e\u0301", also has weight through its letter and keeps its present result. The empty string needs explicit care, since it trivially equals itself: the check demands a length above zero, so an empty other still reaches the culture search and still matches. The null guard runs first, so the new check never sees null.

Tests should pin down the lone accent against plain text and against decomposed text, a lone zero-width joiner against a word without one, the empty search string, and one accented word found by its unaccented, differently cased spelling. The extra cost is one short comparison of the search string per call, which probably disappears beside the search itself. The signature stays as it is, so callers need no change; only those that pass purely ignorable text will see a different answer.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Shared by the search and by the check for ignorable search strings; both must ignore
+        // exactly the same characters.
+        private const CompareOptions IgnoreCaseAndNonSpace = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Checks if the string contains a sub string imposing a case insensitive comparison.
         /// </summary>
@@ -25,12 +29,23 @@
             return str.IndexOf(compareStr, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Checks if the string contains a sub string, ignoring case and diacritics.
+        /// </summary>
+        /// <param name="str">String to search in</param>
+        /// <param name="other">The substring to look for inside 'str'. If it consists only of
+        /// characters that the comparison ignores, those exact characters must occur.</param>
         public static bool ContainsIgnoreCaseAndNonSpace(this string str, string other)
         {
             if ((str == null) || (other == null)) { return false; }
+            // The culture search would "find" an ignorable string at the start of any text, so
+            // look for its literal characters instead.
+            if (IsIgnorable(other))
+                return str.IndexOf(other, StringComparison.Ordinal) >= 0;
+
             // IgnoreNonSpace ignores diacritics, so "resume" matches "résumé"; unlike
             // ContainsCaseInsensitive, an empty other returns true.
-            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, other, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(str, other, IgnoreCaseAndNonSpace) >= 0;
         }
 
         /// <summary>
@@ -55,5 +70,16 @@
             // disposes the returned stream.
             return new MemoryStream(encoding.GetBytes(value ?? string.Empty));
         }
+
+        /// <summary>
+        /// Checks if a non-empty string holds only characters without any weight in a comparison
+        /// that ignores case and diacritics, e.g. a lone combining accent or a zero-width joiner.
+        /// </summary>
+        /// <param name="value">The string to check; must not be null.</param>
+        private static bool IsIgnorable(string value)
+        {
+            return value.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.Compare(value, string.Empty, IgnoreCaseAndNonSpace) == 0;
+        }
     }
 }
